When two miners merge, the production and speed bars in the merge window fill up to the new miner's values from an arbitrary starting point. The player sees where the new miner stands but not what the merge gained, which is what the window celebrates. The bars should begin at the pre-merge level's values and grow to the new ones. Final bar values and labels stay as they are.

ShowProductionSpeedSlider activates each slider and calls DOValue with a target only. DOTween takes the starting point from the slider's current value, and nothing here sets that value first. Each bar therefore grows from whatever the slider happens to hold, probably a value saved in the window's prefab. The target is right: production is the level's place between 1 and the mine's maximum, and speed is placed between the level 1 speed and the maximum-level speed. What the player cannot read from the movement is the improvement, because its beginning has no connection to the miners that were merged.

A merged miner comes from two miners one level lower, so the natural start is Options.Miner.Level - 1, put through the same InverseLerp as the target. I set the slider's value immediately before calling DOValue, so the tween picks it up as its start. Chaining From on the tween could do something similar, but a plain assignment is easier to read and leaves the existing DOValue calls in the same form. The speed bar needs the earlier level's speed, and ConfigForMinerLevel is already called here with a level and a mine index, so it can supply that too. Since both ends of a bar must use the same range, I keep the maximum level and the two speed limits in locals instead of writing the lookups out twice.

Take a mine with a maximum level of 10 and a new level 5 miner. Today the production bar ends at 4/9, about 0.44, but starts at whatever the slider holds: at 0 the player sees the whole stretch fill, and at 1 the bar would even shrink. With the change it starts at 3/9, about 0.33, and ends at the same 0.44. For speed, suppose level 1 has 1.0, level 4 has 1.5, level 5 has 1.8 and level 10 has 3.0. The bar then starts at 0.25 and ends at 0.4, where today only the 0.4 is determined.

The low edge needs care. A new level 2 miner starts both bars at 0, which is correct. If the window is ever opened with a level 1 miner, subtracting one would ask for a level 0 config, which probably does not exist, so I hold the earlier level at 1 or above; both bars then start at 0. At the top, InverseLerp clamps, so a level beyond the maximum still gives a full bar. The duration and both label texts are untouched, and the callers that create the window with MinerMergedOptions have nothing new to pass.

A test should pin the slider values right after the reveal and again once the tweens complete: 3/9 and then 4/9 for the level 5 case, with the matching pair for speed. It is worth giving the sliders a non-zero value beforehand, so that the test proves the start no longer depends on it. A level 1 miner should be covered as well, checking that no config below level 1 is requested.

@@ -187,25 +187,33 @@
             
             productionSlider.gameObject.SetActive(true);
 
+            // Both bars start at the level of the two miners that were merged, so their movement
+            // shows what the merge gained. The start is held at level 1 or above, because level 1
+            // is the low end of both bars.
+            int maxLevel = Config.MinerMaxLevel(mineIndex);
+            int previousLevel = Mathf.Max(1, Options.Miner.Level - 1);
+
             // The production bar shows the level's place between 1 and the mine's maximum level;
             // with a maximum of 10, level 4 gives 3/9, about 0.33. InverseLerp clamps values
             // outside the range to 0 or 1.
+            productionSlider.value = Mathf.InverseLerp(1, maxLevel, previousLevel);
             productionSlider.DOValue(
-                Mathf.InverseLerp(1, Config.MinerMaxLevel(mineIndex), minerConfig.Level), duration);
+                Mathf.InverseLerp(1, maxLevel, minerConfig.Level), duration);
 
             productionSlider.GetComponentInChildren<TMPro.TMP_Text>()
                 .SetText(L10n.Localize("windowMinerUnlockedProduction", ((Amount)minerConfig.Performance).ToString()));
 
             speedSlider.gameObject.SetActive(true);
 
-            // The speed bar places this miner's speed between the level 1 speed and the
+            // The speed bar places a level's speed between the level 1 speed and the
             // maximum-level speed of the same mine.
+            float minSpeed = Config.ConfigForMinerLevel(1, mineIndex).Speed;
+            float maxSpeed = Config.ConfigForMinerLevel(maxLevel, mineIndex).Speed;
+            float previousSpeed = Config.ConfigForMinerLevel(previousLevel, mineIndex).Speed;
+
+            speedSlider.value = Mathf.InverseLerp(minSpeed, maxSpeed, previousSpeed);
             speedSlider.DOValue(
-                Mathf.InverseLerp(
-                    Config.ConfigForMinerLevel(1, mineIndex).Speed, 
-                    Config.ConfigForMinerLevel(Config.MinerMaxLevel(mineIndex), mineIndex).Speed,
-                    minerConfig.Speed),
-                duration);
+                Mathf.InverseLerp(minSpeed, maxSpeed, minerConfig.Speed), duration);
 
             speedSlider.GetComponentInChildren<TMPro.TMP_Text>()
                 .SetText(L10n.Localize("windowMinerUnlockedSpeed", minerConfig.Speed));
